Room assignment mode can be entered from its ribbon button, but pressing the button again only enters it once more. A second press while the layout is on screen should end the mode and return to the component commissioning context, so users can leave where they came in.

The command handler has a single direction. Whatever the situation, it sets the button to checked and the context to Commisioning, and per the header it then publishes that context and a RibbonButtonChanged event and calls ShowTab. A user already in the mode who presses the button again ends up exactly where they were, although a state button suggests that a second press switches it off.

The handler needs to tell "enter" from "leave" before it touches anything. The button's own Checked value is a poor guide: a click on a state button has probably flipped it by the time the command runs, and it can also stay checked while a different context keeps the layout hidden. Whether the layout is actually shown is the honest criterion, and _visible tracks that. Leaving then means unchecking the button, moving to ComponentCommissioning, letting ShowTab hide the layout and record the unchecked state, and publishing the new context.

With _visible false, a press still goes on to Checked = true and Commisioning, as today. With _visible true, the present lines give that same result again; the new ones give Checked = false and ComponentCommissioning, then return. If the button is checked but the layout is hidden by another context, a press brings the layout back rather than ending the mode. The early return comes before _active is set, so that flag cannot be left stuck at true. I do not publish RibbonButtonChanged on the way out, since no other ribbon mode is being started.

A test should pin down three presses: enter, leave, enter again, checking the button, the layout and the last published context each time, plus the checked-but-hidden case. It still has to be checked whether anything runs this command from code while the mode is shown, because that would now end it. The header's account of the command also has to mention the second behaviour.

@@ -2,7 +2,9 @@
  * Adds a room-assign-mode state button to the commissioning ribbon group. It shows a briefing view
  * and hosts AssignmentFunctionWI in the commissioning function workspace. The button's command
  * checks the button, publishes the Commisioning context and a RibbonButtonChanged event, and calls
- * ShowTab. ShowTab shows the commissioning layout in the main workspace only while the button is
+ * ShowTab. While the layout is shown, the same command instead unchecks the button, hides the
+ * layout and publishes the ComponentCommissioning context.
+ * ShowTab shows the commissioning layout in the main workspace only while the button is
  * checked and the context is Commisioning, and records the button state in SystemState. Ribbon
  * changes made elsewhere uncheck the button, and SetContext events update the context and re-run
  * ShowTab.
@@ -149,6 +151,22 @@
         [CommandHandler("Command://RoomAssignMode")]
         public void OnActivateRoomAssignMode(object sender, EventArgs e)
         {
+            // The layout is on screen, so this click ends the mode. _visible decides and not the
+            // button, because the button stays checked when another context only hides the layout.
+            if (_visible)
+            {
+                _roomAssignModeButton.Checked = false;
+                _currentContext = UIContext.ComponentCommissioning;
+                ShowTab();
+
+                // Leaving gives back the context that selecting the Service tab sets.
+                if (SetContext != null)
+                {
+                    SetContext(this, new EventArgs<UIContext>(_currentContext));
+                }
+                return;
+            }
+
             _active = true;
 
             _roomAssignModeButton.Checked = true;
